When the score-editable flag on a review-factor row changes, the score's validation error does not refresh. Turning the flag off can leave an old score error on screen, and turning it on does not flag a score that is already invalid. A change to the flag should also re-announce the score, so any bound view re-checks it and shows the right error.

Each setter on the row stores the new value and raises a change notice for its own property name only. ValidateExpr then adds the score rules (Required, DecimalNum with DecimalPart 2, Compare with GreaterThan 0 and LessEqual 100), but only while 分值可编辑 is true. Every other case returns string.Empty. So the error for 分值 depends on two inputs, the score text and the flag, but only a change to the score text raises a notice named 分值. A bound view probably re-asks for a column's error only when that column's change notice fires. The result is a mismatch between what ValidateExpr would return now and what the user sees.

Two concrete cases show it. With the flag true and 分值 set to "abc", ValidateExpr returns a non-empty message from ValidateByValidators. Setting 分值可编辑 to false then raises only 分值可编辑, so the message stays on the score cell, although a fresh call to ValidateExpr for 分值 now returns string.Empty. In the other direction, a row starts with 分值可编辑 false and 分值 "0", and no error shows. Switching the flag on makes the Compare rule apply, and 0 is not greater than 0, yet nothing tells the view to look again. After the change, the flag setter raises 分值可编辑 and then 分值. The view re-queries the score and shows the empty result in the first case and the rule's message in the second.

I raise the extra notice inside the 分值可编辑 setter, after its own notice and behind the existing early return. A setter that does not change the value still raises nothing, and a real change raises exactly two notices in a fixed order. One alternative is to re-assign the score field to itself, but the equality check would swallow that. Another is to have callers re-raise the notice themselves after toggling the flag, but that would spread knowledge of a rule that lives in ValidateExpr to every caller. RowEdit plays no part in the score rules, so its setter stays as it is.

The file's header comment says every setter raises a notice under its own name. That stops being the whole truth, so it needs one more sentence saying why the flag also announces the score. ValidateExpr itself does not change. The same inputs give the same messages, and the way the rules are built stays as it is. Callers that build a row with an object initializer setting 分值可编辑 to true now fire one more notice during construction. Nothing can be subscribed at that point, so nothing observes it.

A test should subscribe to PropertyChanged and toggle 分值可编辑 from false to true. It should then expect the names 分值可编辑 and 分值 in that order. Setting the flag to its current value should record no notices at all. A second case should hold an invalid score, flip the flag both ways, and confirm the validation result for 分值 after each flip: empty when off, non-empty when on.

@@ -3,7 +3,9 @@
  * a string, and two flags. Each setter returns early when the value is unchanged. Otherwise it
  * stores the value and calls RaisePropertyChanged with the property's own name, so change notices
  * fire only on real changes. Score rules are built in ValidateExpr and apply only while 分值可编辑 is
- * true; every other case returns an empty result there.
+ * true; every other case returns an empty result there. Because the score's error depends on that
+ * flag, a real change of 分值可编辑 also raises a notice for 分值 right after its own, so a bound
+ * view re-checks the score and neither keeps a stale error nor misses a newly applicable one.
  */
 namespace DALMELIO.BidderPkg
 {
@@ -78,6 +80,10 @@
                 { return; }
                 _分值可编辑 = value;
                 RaisePropertyChanged(nameof(分值可编辑));
+                // The rules for 分值 in ValidateExpr depend on this flag, so its error state has to be
+                // re-read as well: turning the flag off clears a stale score error, and turning it on
+                // shows the error of a score that is already invalid.
+                RaisePropertyChanged(nameof(分值));
             }
         }
 
